The skill start check answers only yes or no. When a character cannot start a skill this frame, a caller cannot tell whether SP is short, no skill is set, a summary window is open, the character is guarding or something else is in the way, short of repeating the checks itself. Please let callers ask for the cause of the refusal, for a character as well as for a bare status, with a missing skill told apart from insufficient SP. When several causes apply, report the first in today's check order. The existing yes/no answers must stay exactly as they are.

The status version of IsExecuteSkill is a ladder of guard clauses. It tests skill data, dying, the two data drain phases, the summary window, the Rengeki timing, the opponent's skill, enchants and a running counter, and finally whether a living enemy exists unless the battle type is Arena. Every rung ends in the same return false, so the knowledge of which rung stopped the skill exists for an instant and is then thrown away. The character version adds one more condition, that the current command is not Guard, and folds it into the same boolean.

That is enough for code that only wants to start a skill, but not for anything that wants to explain a refusal, such as an icon that should look different when SP is short than when the user is dying. Today such code has to call the individual checks again in the right order. That second copy of the ladder would drift from the first as soon as a rule is added, so the cause is better reported from the place that already decides it.

I want one ladder that returns a reason, with the boolean derived from it. An enum called SkillBlockReason carries the outcomes, with None meaning that nothing blocks the skill. GetSkillBlockReason holds the checks, and IsExecuteSkill becomes a comparison with None. The alternative is to leave the boolean ladder alone and write a reason lookup beside it, which touches fewer existing lines but creates exactly the duplication I am trying to avoid. An out parameter on IsExecuteSkill would also work, yet it forces a variable on callers who only want to know the cause.

The order of the checks matters more now than it did. For a boolean, several failing conditions all give false whichever comes first; for a reason, the first one wins and becomes visible. I keep the present sequence, so a dying character who also lacks SP is reported as LackOfSP, because the skill data check stands ahead of the dying check. One could argue that death is the more interesting cause, but reordering would also change which checks run before an early exit, and I have no ground for that here.

The first rung needs a little more care, because IsHavingSkillData itself merges two situations: GetSkillData returning null, and SP below the skill's cost. To a player these are quite different, since one is cured by waiting and the other is not. I move its body into a private helper that returns NoSkill or LackOfSP, and IsHavingSkillData compares that result with None. It stays public with the same signature and the same answers, and the skill data is still fetched once per check.

Take a status with a skill of cost 30 and SP of 20. At present IsHavingSkillData gives false, IsExecuteSkill gives false, and nothing more can be learned. With the new ladder the helper gives LackOfSP, GetSkillBlockReason passes that straight back, and both booleans are still false. With SP of exactly 30 the strict less-than comparison does not trigger, so the helper gives None and the ladder moves on to the dying check, just as it does now.

For the character form, suppose every status check passes but the current command is Guard. Today the second half of the conjunction makes the answer false. In the new form the status reason comes back as None, the command is then examined, and the result is Guard. If the status already has a reason, that reason is returned before Command is read, which matches the short circuit of the present && operator. Guard is therefore reported only when nothing else is in the way.

Some causes share a value on purpose. DataDrain and SyncDataDrain are two phases but one explanation, so both map to DataDrain. The Rengeki check is a single boolean at this level and gets a single Rengeki value. At the end, Arena returns None without looking for enemies, while every other battle type returns NoLivingEnemy when CheckDyingEnemy is false.

Existing callers should notice nothing. PlayerCtrl and ActionPatternExecutor store the boolean in IsExecuteActiveSkill, and CharacterSkillEvent returns it; all of them keep the same method with the same parameter. An enum result also adds no allocation, which is worth having for a check about the current frame. The header comment does need rewording, because it says that IsExecuteSkill itself combines the checks, and that role moves to the new method.

Tests should pin the mapping from each failing condition to its value, with the others satisfied. Beyond that I would cover a null skill against short SP, SP equal to the cost, a dying character with short SP to fix the precedence, Guard alone and Guard together with another cause, and Arena with no living enemy. In each case the boolean should be true exactly when the reason is None.

@@ -2,13 +2,31 @@
  * Gathers static checks that decide whether a character may start a skill in the current frame,
  * reading shared battle singletons for phase, battle type, view flags, party members and the
  * per-side Rengeki state. LastSkillCharacter is a public settable reference that the counter,
- * skill-in-progress and opponent checks all read, and nothing here assigns it. IsExecuteSkill
- * combines the other checks in a fixed order and returns false at the first one that fails.
+ * skill-in-progress and opponent checks all read, and nothing here assigns it. GetSkillBlockReason
+ * runs the other checks in a fixed order and returns the reason for the first one that fails;
+ * IsExecuteSkill is true when there is none.
  */
 using System.Collections.Generic;
 using static Constant;
 
 namespace Next {
+    // Why a skill cannot start in the current frame; None means that nothing blocks it.
+    public enum SkillBlockReason
+    {
+        None,
+        NoSkill,
+        LackOfSP,
+        Dying,
+        DataDrain,
+        SummaryWindow,
+        Rengeki,
+        OpponentSkill,
+        Enchant,
+        Counter,
+        NoLivingEnemy,
+        Guard,
+    }
+
     public static class SkillState
     {
         // 本フレームで使用可能スキル
@@ -19,30 +37,42 @@
         /// character's current command is not Guard.
         /// </summary>
         public static bool IsExecuteSkill(CharacterCtrl skillCharacter) {
-            return IsExecuteSkill(skillCharacter.Status)
-                && skillCharacter.Command.CurrentType != CmdType.Guard;
+            return GetSkillBlockReason(skillCharacter) == SkillBlockReason.None;
+        }
+
+        // Guard is reported only when the status itself has nothing that blocks the skill.
+        public static SkillBlockReason GetSkillBlockReason(CharacterCtrl skillCharacter) {
+            var reason = GetSkillBlockReason(skillCharacter.Status);
+            if (reason != SkillBlockReason.None) return reason;
+            return skillCharacter.Command.CurrentType == CmdType.Guard ? SkillBlockReason.Guard : SkillBlockReason.None;
         }
 
         //===========================
         //スキル開始判定
         //===========================
         public static bool IsExecuteSkill(CharacterStatus Status) {
-            if (!IsHavingSkillData(Status)) return false;  //SP不足とか
-            if (Status.IsDying) return false;                //死亡中
-            if (PhaseManager.Instance.NowPhaseType == PhaseType.DataDrain) return false;  //DataDrain中
-            if (PhaseManager.Instance.NowPhaseType == PhaseType.SyncDataDrain) return false;  //SyncDataDrain中
-            if (!IsClosingSummaryWindow(Status)) return false;  //ウィンドウ表示中はスキルしない
-            if (!IsRengekiFinishTiming(Status.IsPlayerSide)) return false;  //だれか連撃のフィニッシュ中
-            if (!IsOpponentSkill(Status)) return false;  //自分同士のスキルなら
-            if (EnchantChecker.IsNotAvailableSkill(Status.Enchants)) return false;
-            if (IsExecutedCounter) return false;  // カウンターを実行中ならスキルをキャンセル
+            return GetSkillBlockReason(Status) == SkillBlockReason.None;
+        }
+
+        // When several checks fail, the first one in this order gives the reason.
+        public static SkillBlockReason GetSkillBlockReason(CharacterStatus Status) {
+            var reason = GetSkillDataBlockReason(Status);
+            if (reason != SkillBlockReason.None) return reason;  //SP不足とか
+            if (Status.IsDying) return SkillBlockReason.Dying;  //死亡中
+            if (PhaseManager.Instance.NowPhaseType == PhaseType.DataDrain) return SkillBlockReason.DataDrain;  //DataDrain中
+            if (PhaseManager.Instance.NowPhaseType == PhaseType.SyncDataDrain) return SkillBlockReason.DataDrain;  //SyncDataDrain中
+            if (!IsClosingSummaryWindow(Status)) return SkillBlockReason.SummaryWindow;  //ウィンドウ表示中はスキルしない
+            if (!IsRengekiFinishTiming(Status.IsPlayerSide)) return SkillBlockReason.Rengeki;  //だれか連撃のフィニッシュ中
+            if (!IsOpponentSkill(Status)) return SkillBlockReason.OpponentSkill;  //自分同士のスキルなら
+            if (EnchantChecker.IsNotAvailableSkill(Status.Enchants)) return SkillBlockReason.Enchant;
+            if (IsExecutedCounter) return SkillBlockReason.Counter;  // カウンターを実行中ならスキルをキャンセル
 
             // Arena skips the living-enemy check; every other battle type also needs
             // CheckDyingEnemy to find an enemy that is not dying.
             if (BattleOptionSetting.Instance.BattleType == BattleType.Arena) {
-                return true;
-            }
-            return CheckDyingEnemy();
+                return SkillBlockReason.None;
+            }
+            return CheckDyingEnemy() ? SkillBlockReason.None : SkillBlockReason.NoLivingEnemy;
         }
 
         //===========================
@@ -154,12 +184,16 @@
         //スキル設定済みか判定
         //===========================
         public static bool IsHavingSkillData(CharacterStatus status) {
+            return GetSkillDataBlockReason(status) == SkillBlockReason.None;
+        }
+
+        private static SkillBlockReason GetSkillDataBlockReason(CharacterStatus status) {
             var skill = status.GetSkillData();
-            if (skill == null) return false;
+            if (skill == null) return SkillBlockReason.NoSkill;
             // A null skill or SP below its cost blocks the skill; SP exactly equal to the cost is
             // enough.
-            if (status.SP.Value < skill.Cost) return false;
-            return true;
+            if (status.SP.Value < skill.Cost) return SkillBlockReason.LackOfSP;
+            return SkillBlockReason.None;
         }
 
         //===========================
